Once the wheel has stopped, the prize screen shows what was won and then waits for a tap, with nothing telling the player so. The reward is only granted and saved on the way out, so someone who sits waiting, or closes the game there, can miss it. If the player has not tapped after about three seconds, please fade in a short line under the prize text that says what a tap will do: spin again, collect the prize, or just continue. Quick players should never see it, and tapping must work exactly as it does now.

The prize screen draws two message lines and then relies on the player knowing what to do. The slide begins only once Exiting is set, and the state change inside the Exiting && !Fading block happens only when that slide passes -500. The comment there says this is also the moment the reward is granted and saved. So a player who does not realise the screen is waiting is stuck, and also has not yet received the prize being announced.

That makes a prompt more useful here than on an ordinary banner. A player who reads the prize and puts the device down has seen a win that has not been stored. I want the screen to say what a tap will do, but only to someone who seems to be waiting, because a line that is always present would crowd the prize text for everybody else.

The obvious alternative is to leave the screen automatically after a few seconds. I don't want that. It would move players on before they have finished reading, and it would change when the reward lands and when the fade starts, for callers that today control this through the tap array. A prompt leaves the tap as the only way out and only adds information.

The class already declares a float called ScreenTimer, which is the natural place to count the wait. I set it to zero in the constructor and add DeltaTime to it on every update while Exiting is false. The delay is 3 and the fade-in length 0.5, both as named constants. The units are whatever DeltaTime carries, which is probably seconds, since a test passes values such as 0.01f and 0.05f.

The timer has to stop once the exit starts. If it kept running, a tap at 2.9 would let the prompt begin to appear while the other text is already sliding off, which would look like a glitch. With the timer frozen, a prompt that was hidden stays hidden, and one that was half faded in keeps its strength and slides away with the messages, because it adds the same lerper.Value to its position.

The wording needs three cases. A zero-valued outcome sends the player to WheelOfFortuneSetUp and raises ReRollActive, so "Tap to spin again" is accurate. Gold, Stamina and UncutDice are prizes waiting to be handed over, so "Tap to collect" tells the player that the tap matters. Anything else gets "Tap to continue", which promises nothing.

The re-spin decision is the part that could drift. The state change tests (int) resulttype == 0, not a named member, and I cannot assume which WheelOutcome has the value zero; it is probably ReSpin, but that should be checked in the enum. Instead of guessing in the prompt, I put that same comparison in one small method and use it both for the branch and for the wording. The prompt then cannot promise a spin that the branch does not deliver, and the branch itself behaves as before.

The order of the checks follows from that. The zero test comes first in the wording, ahead of the prize cases, because the branch also looks at it first. If a prize member ever did have the value zero, the branch would go back to the wheel, and the prompt would correctly say so instead of offering something to collect.

Taking a concrete case, a Gold outcome left alone for 2 units shows only the header and the two messages, both today and afterwards: the strength works out as (2 - 3) / 0.5, which is -2 and clamps to 0, so nothing extra is drawn. At 3.25 the present code still shows just the header and the two messages, while the new code gives 0.25 / 0.5 = 0.5 and draws "Tap to collect" at half strength. From 3.5 onwards it stays at 1.

The quick tap matters just as much. A test taps at (500, 500) with a step of 0.01f and follows with an untapped step of 0.05f. The tap sets Exiting before the timer line is reached, so ScreenTimer is still 0 after both calls, the prompt strength is 0, and the slide and state change run just as they do now. WheelOfFortuneManager needs no change either, as the constructor and both existing methods keep their signatures.

For placement, the second message is 70 units below vLocation and drawn at scale 5. I put the prompt 130 below at scale 3, so it reads as a footnote to the prize and not as a third prize line. With vLocation at a height of 600, as I understand the constructor, this lands at 730. That probably fits on the screen, but it is worth looking at on a device, since I am inferring the screen height.

The prompt should catch the eye a little, so I multiply its strength by CharacterSelect.FastFlashingLessExtreme.fRed, the shared flashing value this class already uses for its header, along with fAlpha so it follows the object's own visibility. The strength calculation itself excludes the flash. This keeps it a plain function of the timer, which makes it predictable. When it is zero I skip the draw call entirely.

A test should pin down the strength, so the method that returns it is public and is the same one the drawing code uses. Useful checks are 0 just before 3, 0.5 at 3.25, 1 well after 3.5, and still 0 when a tap comes at the start and more updates follow. Another should wait past the delay, then tap, and confirm that the next state is the same as for an immediate tap.

One loose end is translation. The three phrases are plain English literals in this class. If the game's shared text is localised, they probably belong there eventually, but that means touching another file and is not needed for the prompt to work. I also extend the summary comment at the top, because it describes what this screen does and would otherwise leave out the one thing it now does without a tap.

@@ -5,6 +5,8 @@
  * flags make the tap response and the state change happen once each. A zero-valued outcome returns
  * to wheel setup and raises BattleVictoryDisplay.ReRollActive. Any other outcome clears that
  * count, grants and saves the reward, and heads to hunting grounds or a reveal screen.
+ * If no tap comes for PromptDelay, a smaller line fades in under the messages and says what a
+ * tap will do. It never leaves the screen by itself; only a tap does that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,18 @@
 {
     class GameCompleteViewer : GameObject
     {
+        // How long the screen waits for a tap before the prompt starts to appear, and how long the
+        // prompt then takes to reach full strength. Both are in the same units as DeltaTime.
+        const float PromptDelay = 3.0f;
+        const float PromptFadeTime = 0.5f;
+
+        // The prompt sits this far below the first message line, clear of the second one.
+        const float PromptOffsetY = 130;
+        const float PromptScale = 3;
+
+        // Time spent waiting for a tap; it stops counting once the exit has started.
         float ScreenTimer;
+        string PromptText;
         WheelOutcome resulttype;
         string Message1;
         string Message2;
@@ -32,6 +45,8 @@
 
             Fading = false;
             resulttype = winningwheelresult;
+            ScreenTimer = 0;
+            PromptText = PickPromptText();
             lerper = new LerpHandler_Float();
             // The text's horizontal position adds lerper.Value, so this lerp between 0 and 1024
             // moves it sideways on entry.
@@ -86,6 +101,42 @@
 
         }
 
+        // The zero-valued outcome goes back to the wheel instead of handing out a reward. The state
+        // change and the prompt both ask here, so the prompt always matches what the tap does.
+        bool LeadsToAnotherSpin()
+        {
+            return (int)resulttype == 0;
+        }
+
+        string PickPromptText()
+        {
+            // Checked before the prizes, in the same order as the state change.
+            if (LeadsToAnotherSpin())
+            {
+                return "Tap to spin again";
+            }
+
+            switch (resulttype)
+            {
+                case WheelOutcome.Gold:
+                case WheelOutcome.Stamina:
+                case WheelOutcome.UncutDice:
+
+                    // These are only granted when the player leaves the screen.
+                    return "Tap to collect";
+
+                default:
+
+                    return "Tap to continue";
+            }
+        }
+
+        // Strength of the prompt from 0 (hidden) to 1 (fully shown), before any flashing.
+        public float GetPromptAlpha()
+        {
+            return MathHelper.Clamp((ScreenTimer - PromptDelay) / PromptFadeTime, 0, 1);
+        }
+
         public void UpdateCompleteViewer(float DeltaTime, Vector2[] MultitouchTapArray, ScreenFade screenfade, Player localplayer, Game1 Game1Instance)
         {
             lerper.UpdateLerpHandler(DeltaTime);
@@ -100,6 +151,13 @@
 
             }
            
+            // Only waiting time counts. After a tap the prompt keeps the strength it had, so it
+            // cannot start to appear while the text is sliding away.
+            if (!Exiting)
+            {
+                ScreenTimer += DeltaTime;
+            }
+
             if (Exiting && !Fading)
             {
                 // The state change runs when the slide passes -500, and Fading then blocks it on
@@ -109,7 +167,7 @@
                     Fading = true;
 
                     //SpinWheel
-			if ((int) resulttype == 0 ) {
+			if (LeadsToAnotherSpin()) {
 				Game1.nextgamestate=GameState.WheelOfFortuneSetUp;
 				BattleVictoryDisplay.ReRollActive ++;
 			}else{
@@ -178,6 +236,14 @@
             // The second line sits 70 units below the first and slides with it.
             TextFunctions.DrawJustifiedText(Message2, 5 * fAlpha, vLocation + new Vector2(lerper.Value,0)+ new Vector2(0, 70), GetColour(), fAlpha, GameFont, pointspritebatch, true, true);
 
+            // The prompt slides with the messages and flashes with the shared flashing value.
+            float promptalpha = GetPromptAlpha();
+            if (promptalpha > 0)
+            {
+                promptalpha *= fAlpha * CharacterSelect.FastFlashingLessExtreme.fRed;
+                TextFunctions.DrawJustifiedText(PromptText, PromptScale * fAlpha, vLocation + new Vector2(lerper.Value, PromptOffsetY), GetColour(), promptalpha, GameFont, pointspritebatch, true, true);
+            }
+
 
         }
 
